When the stored post code is empty or only spaces, refreshing listings still goes through a country handler and makes a theatre lookup that cannot find anything useful. The refresh should fail straight away with a clear message and make no request.

DoUpdate switches on _country, then calls SetMainForm and GetTheatres on the matching handler with _postCode as it stands. Nothing checks the post code first. A user who has not filled it in, or who typed only spaces, still pays for a full theatre lookup on every refresh. That lookup is probably a network round trip. The handler's numeric status then decides the message, so the user sees a vague "no theatres" result or a bare status code rather than the real cause.

Every handler looks theatres up by post code, so a blank one can never give a good result. I want the update to stop before the switch. A check inside each case would copy the same lines four times, next to the status checks that are already repeated there. One check near the top of the method does the job once. The project writes its backing fields out by hand, so I avoid String.IsNullOrWhiteSpace and use IsNullOrEmpty together with a Trim length test. That covers null, "" and all-space values on any framework version.

Here is how results change. Take Country "France" and PostCode "". Today clsFrance.SetMainForm runs, then GetTheatres("") runs, and the result depends on what status that handler returns. After the change it returns false with "No post code set!", and no handler is touched. With Country "Narnia" and a blank PostCode it returns true with "Request OK" today. After the change it also returns false with the new message. The blank post code is the more useful thing to report, and I record this in the summary comment. A post code such as " SW1" is not trimmed before it reaches the handler, so it behaves as before. Known countries with a real post code behave exactly as now.

The file header and the DoUpdate summary both describe what DoUpdate returns, so both need to mention the early failure. A test should check that null, "" and "   " return false with "No post code set!", and that a normal post code still reaches the status handling.

@@ -4,7 +4,8 @@
  * the whole object back to clsDatabase. DoUpdate picks a per-country class by the stored country
  * name, hands it the main form and this object, then asks it to fetch theatres for the stored
  * postcode. The handler reports a numeric status, which DoUpdate turns into a message and a
- * success flag, so Country and PostCode must be filled before DoUpdate runs.
+ * success flag, so Country and PostCode must be filled before DoUpdate runs; a blank PostCode
+ * fails at once without contacting any handler.
  */
 using System;
 
@@ -122,12 +123,21 @@
 
         /// <summary>
         /// Returns true with "Request OK" when the chosen handler reports 200, and otherwise false
-        /// with a message in RequestStatus. A country name that matches no case runs no handler and
-        /// still returns true with "Request OK".
+        /// with a message in RequestStatus. A blank or missing post code returns false with
+        /// "No post code set!" before any handler runs. Otherwise a country name that matches no
+        /// case runs no handler and still returns true with "Request OK".
         /// </summary>
         internal bool DoUpdate(out string RequestStatus, frmMain MainFormRef)
         {
             int returnvalue = 0;
+
+            // Every handler looks theatres up by post code, so a blank one can only produce a
+            // wasted request; fail at once instead of contacting the listings service.
+            if (String.IsNullOrEmpty(this._postCode) || this._postCode.Trim().Length == 0)
+            {
+                RequestStatus = "No post code set!";
+                return false;
+            }
 
             // The country name must match one of these strings exactly, including case and the
             // ampersand, or no case is taken.
